The dry-run mode of the spring-bone cleanup cannot be trusted today. When one selected bone lies under another, PruneRootBones in count-only mode counts the same root more than once, so the preview number is higher than what a real run removes. The preview also rewrites the spring bones' root lists to drop missing entries, and a real run can drop them without recording Undo. The skirt-settings removal has no preview at all. The preview should report exactly what a real run would do, leave the avatar untouched, and every real change should be undoable.

PruneRootBones walks every VRMSpringBone and, for each entry in the bones array, checks every transform under that bone and every ancestor of it against the spring bone's RootBones. Each hit adds one to the result and, outside count-only mode, removes that root. The loop is nested inside the bone loop, so the search is repeated once per bone. The file's own comment says what this means. In count-only mode nothing is removed, so if one bone sits under another in the array, a root under the inner bone matches once for each of them. In a real run the first match removes the root and the second check finds nothing.

Take an example. The bones array holds Skirt and Skirt/Front, and a spring bone has RootBones [Front_1], where Front_1 is a child of Front. With countOnly true, Skirt's descendants include Front_1, which counts 1, and Front's descendants include Front_1 again, which counts 2. With countOnly false, the Skirt pass removes Front_1 and counts 1, and the Front pass no longer finds it. The result is 1. The same search returns 2 as a preview and 1 as the real thing. That contradicts the header comment's promise that the flag runs the same search and returns the count.

The second problem is the null cleanup. It runs in both modes. When any root entry is null, ts.RootBones is reassigned to a filtered list. In count-only mode this writes to the component during what is supposed to be a look-only pass. In a real run it writes without Undo.RecordObject whenever no root matched for that spring bone, because RecordObject is only called next to a Remove. Take a spring bone with RootBones [Hair, null] and bones that have nothing to do with Hair. A preview leaves it as [Hair] and returns 0. A real run also leaves it as [Hair], but Undo cannot bring the null entry back, although the header says deletions go through Undo.

I want to separate matching from mutating. First I gather every target transform into one HashSet<Transform>: the descendants of each bone, the bone included, and its ancestors. The target set does not depend on the spring bone, so there is no reason to rebuild it for each one. A set also removes the nesting problem: a root under both Skirt and Skirt/Front is one element. Ancestors() probably yields Transforms, since the present code passes its items straight to RootBones.Contains. So UnionWith can take it directly, and a new import of System.Collections.Generic covers HashSet.

For each spring bone, the count becomes the number of live entries in RootBones that are in the target set. The new list is the live entries that are not. Nothing further happens in count-only mode. A real run destroys the spring bone through Undo when the new list is empty. Otherwise, if the new list is shorter, it records the component with the same "Change Joint" label and assigns the list. The count is computed the same way in both modes, so the preview equals the real result by construction. In the Skirt example both now give 1. In the Hair example the preview leaves [Hair, null] as it is, and the real run records the component before writing [Hair].

I considered keeping the nested loops and only moving the null filtering behind the countOnly check. That fixes the mutation but not the double counting. To fix the count that way I would have to track which roots were already seen in each spring bone, and that is the target set arrived at the long way around. I also considered calling RecordObject once at the top of each spring bone's loop. That would add an Undo record for components that never change, so I only record when the list really differs.

There are a few edge cases. A spring bone whose RootBones is empty, or holds only nulls, was destroyed by a real run before and still is. In count-only mode it is still kept. A spring bone with a root both at a bone's ancestor and under the bone still counts once for each, because those are two different entries. One behaviour does change. If the same transform is listed twice in a RootBones list, the old real run removed only the first occurrence for each bone that matched it, which could leave a matched root behind. Now every occurrence matching a target is counted and dropped. I think that is what the method means: a root that should be stripped should not survive because it was listed twice. Null elements in bones still throw, as they did before. A destroyed transform still held in RootBones fails the x != null test, so it is neither counted nor kept, which matches the old filtering.

The signature keeps ref Transform[] bones and the NoInlining attribute, so the editor window's PruneRootBones(ref vrmSkirtTool.rootBones, true) > 0 check and the real call with false still compile. They also get the same zero-or-not answer in every case where a match exists.

RemoveSkirtSettings is the other cleanup the window drives, and it has no preview. I want it to follow the same pattern. It gets an optional countOnly parameter defaulting to false and returns an int, the number of objects it deletes. The existing calls RemoveSkirtSettings() from the window and from the spring-bone code compile unchanged, because they ignore the return value.

Counting here needs care, because a real run destroys whole objects. Destroying SkirtRoot also removes any setting under it. Setting components found in the second pass may already be gone by the time the loop reaches them, if an object above them was destroyed earlier in that pass. In that case the current code throws on setting.gameObject inside the try, and the catch skips the fallback through Unity's null check. I make that explicit: the second pass skips a setting that compares equal to null before it counts or destroys anything. That leaves real-run behaviour the same and keeps it from counting an object twice. In count-only mode nothing is destroyed, so I keep a list of the transforms already counted. A setting whose transform IsChildOf one of them is skipped. IsChildOf also returns true for the transform itself, so SkirtRoot's own setting is not counted a second time. The list is only filled in count-only mode. If destroying SkirtRoot throws and the fallback leaves the object alive, a real run still reaches the settings beneath it, exactly as before.

In the first block, a SkirtRoot that carries the setting counts one and is added to the list during a preview. The destroy call inside the try only runs outside count-only mode, so a preview never reaches the catch. For example, take an avatar with SkirtRoot carrying the setting and one child object that also carries a setting. A real run destroys SkirtRoot, which counts 1, and the second pass no longer finds the child's setting, so the result is 1. A preview counts SkirtRoot, adds its transform, and skips the child because it lies under SkirtRoot, so the result is also 1. The one case where the two numbers can differ is a destroy that throws, and a dry run has no way to predict that.

RemoveUnusedColliderGroups already does what the preview needs: it destroys only when countOnly is false and counts the same way in both modes. I leave it alone, and its comment about reading the spring bones present when it runs stays true. The header comment that says only the first two methods share a countOnly flag becomes false, so I reword it to say all three take one and return what a real run would report without changing the avatar. I also rewrite the comments inside PruneRootBones that describe the per-bone double match, the null cleanup running in count-only mode, and the kept empty spring bone, since those behaviours now change.

Tests should pin down four things. First, with nested bones in the array, PruneRootBones(true) and PruneRootBones(false) return the same number. Second, a count-only run leaves every RootBones list, null entries included, exactly as it was. Third, after a real run that only drops nulls, a single Undo restores the original list. Fourth, RemoveSkirtSettings(true) returns 1 for a SkirtRoot with a nested setting and leaves both objects in place, while RemoveSkirtSettings() returns 1 and removes them.

@@ -1,11 +1,12 @@
 /*
  * Editor cleanup of spring-bone setup on the avatar: it strips spring-bone roots that sit on or
  * around given bones, deletes collider groups that no spring bone lists, and removes objects
- * carrying VRMSkirtToolSetting. Deletions go through Undo so the editor can revert them. The first
- * two methods share a countOnly flag that runs the same search and returns the count without
- * deleting anything. RemoveUnusedColliderGroups reads the spring bones present when it runs, so
- * spring bones destroyed earlier by PruneRootBones no longer keep a group in use.
+ * carrying VRMSkirtToolSetting. Deletions go through Undo so the editor can revert them. All three
+ * methods take a countOnly flag that runs the same search and returns the count a real run would
+ * report, without changing the avatar. RemoveUnusedColliderGroups reads the spring bones present
+ * when it runs, so spring bones destroyed earlier by PruneRootBones no longer keep a group in use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UniGLTF;
@@ -20,52 +21,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int PruneRootBones(ref Transform[] bones, bool countOnly) {
             int result = 0;
-            // A spring bone with a root both at a bone's ancestor and under it is counted once for
-            // each.
+            // Every transform under a bone, the bone included, and every ancestor of a bone is a
+            // root to strip. Gathering them into one set first means that a bone lying under
+            // another in the array does not match the same root twice, so countOnly returns the
+            // number a real run removes.
+            var targets = new HashSet<Transform>();
+            foreach (var bone in bones)
+            {
+                targets.UnionWith(bone.gameObject.GetComponentsInChildren<Transform>());
+                targets.UnionWith(bone.Ancestors());
+            }
             // ToArray snapshots the components first, because spring bones left with no roots are
             // destroyed inside the loop.
             foreach (var ts in avatar.GetComponentsInChildren<VRMSpringBone>().ToArray())
             {
-                foreach (var bone in bones)
+                // Each matching entry counts once, so a spring bone with a root both at a bone's
+                // ancestor and under it is counted once for each.
+                result += ts.RootBones.Count(x => x != null && targets.Contains(x));
+                // Matched roots and null entries are left out of the new list. The list is built
+                // in both modes, but only a real run writes it back or destroys anything.
+                var remaining = ts.RootBones.Where(x => x != null && !targets.Contains(x)).ToList();
+                if (countOnly)
                 {
-                    foreach (var child in bone.gameObject.GetComponentsInChildren<Transform>())
-                    {
-                        if (ts.RootBones.Contains(child))
-                        {
-                            result++;
-                            // In countOnly mode nothing is removed. If one bone lies under another
-                            // in the array, the same root then matches once per bone. When
-                            // removing, it is already gone by the second check.
-                            if (!countOnly)
-                            {
-                                Undo.RecordObject(ts, "Change Joint");
-                                ts.RootBones.Remove(child);
-                            }
-                        }
-                    }
-                    foreach (var r in bone.Ancestors())
-                    {
-                        if (ts.RootBones.Contains(r))
-                        {
-                            result++;
-                            if (!countOnly)
-                            {
-                                Undo.RecordObject(ts, "Change Joint");
-                                ts.RootBones.Remove(r);
-                            }
-                        }
-                    }
+                    continue;
                 }
-                // Null entries are dropped so the empty check below sees only live roots. This
-                // also runs when countOnly is true.
-                if (ts.RootBones.Any(x => x == null))
+                if (remaining.Count == 0)
                 {
-                    ts.RootBones = ts.RootBones.Where(x => x != null).ToList();
+                    // A spring bone left with no live roots is destroyed. Undo brings it back with
+                    // its list as it was.
+                    Undo.DestroyObjectImmediate(ts);
                 }
-                // In countOnly mode a spring bone left with no roots is kept.
-                if (!countOnly && ts.RootBones.Count == 0)
+                else if (remaining.Count != ts.RootBones.Count)
                 {
-                    Undo.DestroyObjectImmediate(ts);
+                    Undo.RecordObject(ts, "Change Joint");
+                    ts.RootBones = remaining;
                 }
             }
             return result;
@@ -100,8 +89,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes SkirtRoot and every object carrying VRMSkirtToolSetting and returns how many
+        /// objects were deleted. With countOnly the same objects are counted, each once, and
+        /// nothing is destroyed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void RemoveSkirtSettings() {
+        internal int RemoveSkirtSettings(bool countOnly = false) {
+            int result = 0;
+            // Only filled in countOnly mode, where counted objects stay in place and would
+            // otherwise be found again by the second pass.
+            var counted = new List<Transform>();
             // Transform.Find with a plain name searches only direct children of the avatar root.
             var old = avatar.transform.Find("SkirtRoot")?.gameObject;
             if (old != null)
@@ -110,9 +108,17 @@
                 // An object named SkirtRoot without the setting component is left alone.
                 if (setting != null && setting.gameObject != null)
                 {
+                    result++;
+                    if (countOnly)
+                    {
+                        counted.Add(old.transform);
+                    }
                     try
                     {
-                        Undo.DestroyObjectImmediate(old);
+                        if (!countOnly)
+                        {
+                            Undo.DestroyObjectImmediate(old);
+                        }
                     }
                     catch
                     {
@@ -140,6 +146,19 @@
             // SkirtRoot.
             foreach (var setting in avatar.GetComponentsInChildren<VRMSkirtToolSetting>().ToArray())
             {
+                // A setting destroyed along with an object above it is skipped, and so, in
+                // countOnly mode, is one that lies on or under an object already counted, so each
+                // removed object counts once.
+                if (setting == null || counted.Any(t => setting.transform.IsChildOf(t)))
+                {
+                    continue;
+                }
+                result++;
+                if (countOnly)
+                {
+                    counted.Add(setting.transform);
+                    continue;
+                }
                 try
                 {
                     Undo.DestroyObjectImmediate(setting.gameObject);
@@ -168,6 +187,7 @@
                     }
                 }
             }
+            return result;
         }
     }
 }
